The queue test repeats the whole MoveJob request at every move: the route, the template id and the read of "succeeded", each time in one long line. The point of each step, which job goes where, gets lost in the URL, and a slip in one copy would go unnoticed. Each move should read as the job, the kind of move and the index, and send exactly the same requests as today.

In the queue test, every move is spelled out in full. It posts to /BgService/Api/MoveJobUp, MoveJobToTop or MoveJobTo, with id, optionally index, and typeId={_factory.TemplateId} in the query. It then casts the "succeeded" field of the JSON answer to bool for Assert.True or Assert.False. That happens six times. Only three things vary: the route name, the job id, and for MoveJobTo an index. Everything else is the same boilerplate, which hides the order arithmetic the comments explain, such as [1,0,2] becoming [1,2,0]. Because the template id and route are retyped each time, a copy pointing at the wrong template or route would still compile and could even make a negative assertion pass by accident.

I want a private helper next to ServiceAsync and WaitForStateAsync, which already wrap the host's HTTP calls the same way. It takes the route name, the job id and an optional index. It builds the query in the order the tests use now, id, then index when given, then typeId. It returns the bool. Every call site becomes Assert.True(await MoveJobAsync("MoveJobTo", ids[2], 1)) and similar. One option was a separate helper per route. But the three routes differ only in name and in whether an index is sent, so a single helper with a nullable index covers them without three near-copies. I also considered folding the Queued() check into the helper. I keep it out, because the order check after each move is the interesting assertion and should stay visible at the call site. The two refused moves also have no order check.

The index is added only when it has a value. MoveJobUp and MoveJobToTop therefore get no index parameter, exactly as today, and the host's binding sees the same query string. Take moving ids[2] up. The old line posts /BgService/Api/MoveJobUp?id={ids[2]}&typeId={TemplateId}, and the helper builds the same string. Now take MoveJobTo for ids[0] at index 3. The old line posts ...MoveJobTo?id={ids[0]}&index=3&typeId={TemplateId}. The helper appends &index=3 between id and typeId, giving the same URL. The negative case with index 4, one past the end of four jobs, still goes out as index=4 and still expects false. The unknown id still expects false from MoveJobUp.

No assertion is dropped or loosened. Each Assert.True and Assert.False stays at its place in the sequence, with the same job and index. Each Queued() comparison after it is untouched. The PutJob loop and the form-based PutJob keep their own calls. They read other fields ("message", raw content), and the form call posts a body, so they do not fit the helper. The comments above the moves still describe the same transitions and stay true.

What the test pins down does not change. Moves reorder the template's queue as the comments describe. The last index is accepted, one past it is refused, and an unknown id is refused. Only the way the requests are written changes.

@@ -49,6 +49,17 @@
     /// </summary>
     private Task WaitForStateAsync(string name, ServiceState state) =>
         Http.WaitForAsync(async () => (int)(await ServiceAsync(name))["state"] == (int)state);
+
+    /// <summary>
+    /// Posts one of the MoveJob routes for a job of the template's queue and returns whether the
+    /// host accepted it. The index is sent only when one is given, as MoveJobTo needs.
+    /// </summary>
+    private async Task<bool> MoveJobAsync(string route, Guid id, int? index = null)
+    {
+        var query = $"id={id}";
+        if (index is int place) query += $"&index={place}";
+        return (bool)(await _client.PostJsonAsync($"/BgService/Api/{route}?{query}&typeId={_factory.TemplateId}"))["succeeded"];
+    }
 
     [Fact]
     public async Task The_server_and_chosen_services_are_stopped_started_and_restarted()
@@ -106,13 +117,13 @@
         Assert.Equal(ids[1], (Guid)listed.First(j => (Guid)j["jobTypeId"] == _factory.TemplateId)["id"]);
 
         // Moving ids[2] up one place turns [1,0,2] into [1,2,0].
-        Assert.True((bool)(await _client.PostJsonAsync($"/BgService/Api/MoveJobUp?id={ids[2]}&typeId={_factory.TemplateId}"))["succeeded"]);
+        Assert.True(await MoveJobAsync("MoveJobUp", ids[2]));
         Assert.Equal(new[] { ids[1], ids[2], ids[0] }, Queued());
-        Assert.True((bool)(await _client.PostJsonAsync($"/BgService/Api/MoveJobToTop?id={ids[0]}&typeId={_factory.TemplateId}"))["succeeded"]);
+        Assert.True(await MoveJobAsync("MoveJobToTop", ids[0]));
         Assert.Equal(ids[0], Queued()[0]);
         // After ids[0] is moved to the top the order is [0,2,1]. Moving ids[2] to index 1 keeps
         // [0,2,1].
-        Assert.True((bool)(await _client.PostJsonAsync($"/BgService/Api/MoveJobTo?id={ids[2]}&index=1&typeId={_factory.TemplateId}"))["succeeded"]);
+        Assert.True(await MoveJobAsync("MoveJobTo", ids[2], 1));
         Assert.Equal(new[] { ids[0], ids[2], ids[1] }, Queued());
         var low = Guid.NewGuid();
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "low", ["description"] = "from the form" });
@@ -122,11 +133,11 @@
         Assert.Equal(("low", "from the form"), queue.GetJobs().Where(j => j.Id == low).Select(j => (j.Name, j.Description)).Single());
         // With low at the end the order is [0,2,1,low]. Index 3 is the last place, so ids[0] moves
         // to the end.
-        Assert.True((bool)(await _client.PostJsonAsync($"/BgService/Api/MoveJobTo?id={ids[0]}&index=3&typeId={_factory.TemplateId}"))["succeeded"]);
+        Assert.True(await MoveJobAsync("MoveJobTo", ids[0], 3));
         Assert.Equal(new[] { ids[2], ids[1], low, ids[0] }, Queued());
         // An unknown id is refused, and so is index 4, one past the end of four jobs.
-        Assert.False((bool)(await _client.PostJsonAsync($"/BgService/Api/MoveJobUp?id={Guid.NewGuid()}&typeId={_factory.TemplateId}"))["succeeded"]);
-        Assert.False((bool)(await _client.PostJsonAsync($"/BgService/Api/MoveJobTo?id={ids[1]}&index=4&typeId={_factory.TemplateId}"))["succeeded"]);
+        Assert.False(await MoveJobAsync("MoveJobUp", Guid.NewGuid()));
+        Assert.False(await MoveJobAsync("MoveJobTo", ids[1], 4));
     }
 
     [Fact]
